The map store's lists are hard to follow while the scene runs. The only account of one is its component description, which gives its own name and its selection. A list without a name reads just "list=", so two such lists cannot be told apart, and nothing says which submenu a list is in, whether it shows the store or the installed maps, or whether it is empty only because nothing is chosen before it. Add an input line, `lists [SUBMENU]`, that prints this for one submenu or for all, with the chosen map's details. An unknown submenu should be answered with the known names. Existing descriptions and `exists` must stay as they are.

The scene has one input line for the map store today, `exists URL`, which asks the server about a file. Everything else about the store comes through `DescribeStore`, registered in `Host.Describers`. For a list it returns "list=" with the list's own name, or nothing when that name is null, then " selected=" with the chosen element's name or "none". That is enough to recognise a named list, but not to follow a choice from category to game to map.

The cause is that `DescribeStore` gets one component at a time and knows nothing about the submenu around it. Take two lists with a null `name` and nothing chosen, one in the locker and one among the installed maps. Both come out as "list= selected=none". The text is identical, and it also hides that one of them may simply have nothing to fill from yet, because no category has been picked.

The obvious shortcut is to put more into the "list=" text. I don't want that: a describer's output is probably compared or searched by whatever prints the scene, and a longer string would change it for every reader. A separate input line leaves those strings alone and can show the lists together, in the order a user chooses from them, which a per-component description cannot do.

So the scene needs to know which lists belong to which submenu. I keep a sorted dictionary from submenu name to an array of `CategoryList`, and fill it where each submenu's lists and buttons are wired up: categories, games and maps for "Map Locker", and the three local lists for "My Maps". Writing the array by hand there also fixes the printing order. Recording lists as they are created would be automatic, but creation order need not be choosing order, so the output would then have to be sorted again.

The dictionary is static, so it outlives a single build of the scene. If a process builds the scene more than once, as a test run probably does, appending would leave lists of an earlier scene behind. Assigning through the indexer replaces each submenu's entry, so a rebuild needs no clearing step. I pass `StringComparer.Ordinal` so that the order of the submenus does not depend on the machine's culture; with it "Map Locker" comes before "My Maps".

Each printed line starts with the submenu and the list's object name, which I take from `list.gameObject.name`, because `list.name` on these components is the store's own name for the list and may be null. I expect the objects to carry the names they are built with, but that is worth confirming on the first run. Then comes "store" or "installed" from `isLocal`, and " selected=" in the same form the description uses.

For a list with no selection I look at its `source`. If there is a source and it has no selection either, the line ends with " waiting for " and the source's object name. Take a locker whose list objects are called Categories, Games and Maps, with nothing chosen. `lists Map Locker` then prints "Map Locker / Categories: store selected=none", followed by "Map Locker / Games: store selected=none waiting for Categories" and "Map Locker / Maps: store selected=none waiting for Games". Under the present description, any of those without a name of its own is only "list= selected=none".

Once a category named Football is picked in that example, the first line reads selected=Football, the Games line loses its waiting part, and the Maps line still waits for Games. That separates "nothing picked here yet" from "nothing can be picked here yet". It does not say whether the server returned any elements; I leave that out, since a count would need more knowledge of how the lists hold their elements than this wiring has.

When the chosen element is a map with its `info` loaded, the line also carries the map's id, thumbnail size and updated mark. That text already exists inside `DescribeStore`, so I move it into a small method that both places call, and do the same for the selected name. Two copies of those expressions would drift. `DescribeStore` keeps its null checks and its order of tests, so an element whose `info` is null still falls through as it does now, and its strings come out character for character the same. For a map with id 7 and no texture, both places give "map=7 thumb=none".

Submenu names contain spaces, while the command handler receives the line in words. `exists` can take `words[1]` because an address has no spaces, but "Map Locker" arrives as two words. I join the words again and cut off the first one, so the argument is everything after `lists`. With no argument the result is the empty string, which means every submenu. This also avoids assuming more about the words than that they can be indexed and joined.

A name that is not a submenu with store lists gets one line back. `lists Shop` prints "lists Shop: no such submenu (Map Locker, My Maps)". Printing nothing would look the same as a submenu without lists, and throwing would be harsh for a typing mistake. Names must match exactly, case included, which is acceptable because the answer spells out the valid ones.

With two input lines it makes sense to register them together in one method, called where `exists` is registered now, so the timing within the build does not move and the `exists` output is untouched. I still have to check that no other part of the scene or the host uses the word `lists`, because the indexer would replace such a command silently. The comment at the top, which speaks of a single input line, has to describe both.

A test should pin down the printed lines for a fresh scene: six of them, the locker's before those of the installed maps, each group in choosing order. It should then choose a category and see only the games list stop waiting, choose a map and see its details on the line, and ask for an unknown submenu. Building the scene twice and still getting six lines guards the static dictionary. Last, one assertion on the unchanged "list=" and "map=" descriptions makes sure that sharing the two small methods has not altered them.

@@ -2,12 +2,18 @@
 // games and maps, install pack and install map), my maps (the installed ones: load, swipe-delete, load a custom image), the
 // help map's hotspots, the share buttons and the custom map upload (UploadTest's UPLOAD button). Option --store URL: the map store's address (the setting Util.MapStoreURL, as MAP_STORE).
 // Input line exists URL: asks the server with WebRequest whether it has the file.
+// Input line lists [SUBMENU]: prints the map store's lists in the submenu (Map Locker or My Maps; both without a name), in the
+// order they are chosen from: store or installed, what is selected, and which list's choice an empty one waits for.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameplanScene
 {
+	// The map store's lists by the name of their submenu, each submenu's in the order they are chosen from: category, game, map.
+	// Building the scene again replaces the entries.
+	static readonly SortedDictionary<string, CategoryList[]> storeMenus = new SortedDictionary<string, CategoryList[]>(StringComparer.Ordinal);
+
 	static partial void BuildStore()
 	{
 		string store;
@@ -15,8 +21,7 @@
 			Util.MapStoreURL = store;
 		}
 		Host.Describers.Add(DescribeStore);
-		// exists URL: whether the server has the file (WebRequest's HEAD request)
-		Host.Commands["exists"] = words => Console.WriteLine("exists " + words[1] + ": " + WebRequest.FileExistsOnServer(words[1]));
+		AddStoreCommands();
 
 		GameObject managers = Make("Map Store", null, Vector3.zero, 0);
 		managers.AddComponent<CategoryLoader>();
@@ -55,6 +60,7 @@
 		buttons.maps = maps;
 		buttons.packButton = pack.animation2D;
 		buttons.mapButton = map.animation2D;
+		storeMenus["Map Locker"] = new CategoryList[] { categories, games, maps };
 		// in portrait the lists slide: categories out, the maps in
 		SlidePage2 slide = Control("Slide", shop.transform, new Vector3(24, 20, 0), 4, 4, 2).gameObject.AddComponent<SlidePage2>();
 		slide.categoryList = categories;
@@ -76,6 +82,7 @@
 		load.gameObject.AddComponent<LoadMapButton>().mapList = localMaps;
 		local.gameObject.AddComponent<ButtonManagerLocal>().maps = localMaps;
 		local.GetComponent<ButtonManagerLocal>().loadButton = load.animation2D;
+		storeMenus["My Maps"] = new CategoryList[] { localCategories, localGames, localMaps };
 		Control("Custom Image", local.transform, new Vector3(0, -22, 0), 10, 4, 2).gameObject.AddComponent<LoadCustomImageButton>();
 
 		// sharing and the product site
@@ -99,6 +106,63 @@
 		}
 	}
 
+	// The map store's input lines.
+	static void AddStoreCommands()
+	{
+		// exists URL: whether the server has the file (WebRequest's HEAD request)
+		Host.Commands["exists"] = words => Console.WriteLine("exists " + words[1] + ": " + WebRequest.FileExistsOnServer(words[1]));
+		// lists [SUBMENU]: a submenu's name can have spaces, so it is all that follows the first word
+		Host.Commands["lists"] = words => PrintStoreLists(string.Join(" ", words).Substring(words[0].Length).Trim());
+	}
+
+	// Prints the lists of the named submenu, or of every submenu if the name is empty.
+	static void PrintStoreLists(string menu)
+	{
+		if (menu == "") {
+			foreach (KeyValuePair<string, CategoryList[]> entry in storeMenus) {
+				PrintStoreMenu(entry.Key, entry.Value);
+			}
+			return;
+		}
+		CategoryList[] lists;
+		if (storeMenus.TryGetValue(menu, out lists)) {
+			PrintStoreMenu(menu, lists);
+		} else {
+			Console.WriteLine("lists " + menu + ": no such submenu (" + string.Join(", ", storeMenus.Keys) + ")");
+		}
+	}
+
+	// Prints a line for each of a submenu's lists: what it shows, its choice (a map with its details) or the list it waits for.
+	static void PrintStoreMenu(string menu, CategoryList[] lists)
+	{
+		foreach (CategoryList list in lists) {
+			string line = menu + " / " + list.gameObject.name + ": " + (list.isLocal ? "installed" : "store") + " selected=" + SelectedStoreName(list);
+			CategoryList source = list.source;
+			if (list.Selected != null) {
+				MapListElement map = list.Selected.GetComponent<ListElement>() as MapListElement;
+				if (map != null && map.info != null) {
+					line += " " + DescribeStoreMap(map);
+				}
+			} else if (source != null && source.Selected == null) {
+				line += " waiting for " + source.gameObject.name;
+			}
+			Console.WriteLine(line);
+		}
+	}
+
+	// The name of a list's chosen element, or none.
+	static string SelectedStoreName(CategoryList list)
+	{
+		return list.Selected == null ? "none" : list.Selected.GetComponent<ListElement>().Name;
+	}
+
+	// A map's id, thumbnail size and update mark (its info must be there).
+	static string DescribeStoreMap(MapListElement map)
+	{
+		Texture thumb = map.thumb.material.mainTexture;
+		return "map=" + map.info.mapid + " thumb=" + (thumb == null ? "none" : thumb.width + "x" + thumb.height) + (map.info.isUpdated ? " updated" : "");
+	}
+
 	// A list of the map store in a submenu, at x, with its slider, mark and element prefab; a dependent list fills from its source's choice.
 	static T StoreList<T>(string name, Submenu submenu, float x, ListElement element, string listName, CategoryList source, bool isLocal) where T : CategoryList
 	{
@@ -117,12 +181,11 @@
 	{
 		MapListElement map = c as MapListElement;
 		if (map != null && map.info != null) {
-			Texture thumb = map.thumb.material.mainTexture;
-			return "map=" + map.info.mapid + " thumb=" + (thumb == null ? "none" : thumb.width + "x" + thumb.height) + (map.info.isUpdated ? " updated" : "");
+			return DescribeStoreMap(map);
 		}
 		CategoryList list = c as CategoryList;
 		if (list != null) {
-			return "list=" + (list.name ?? "") + " selected=" + (list.Selected == null ? "none" : list.Selected.GetComponent<ListElement>().Name);
+			return "list=" + (list.name ?? "") + " selected=" + SelectedStoreName(list);
 		}
 		return null;
 	}
